When an article's additional fields are copied to the shop, every active guide rate and extra field definition is taken along, even when the article holds nothing for it locally. Such a definition goes through with empty values and an id of 0, so articles with few local fields push blank data to the shop. A caller should be able to ask that only definitions with a real local value be copied. For a guide rate, a comment alone counts as a value; for an extra field it does not. Callers that do not ask must get exactly what they get today.

ExecDWFProductExtraField walks the active definitions of two modules and pairs each with the article's local field of the same name. In both loops the values start as empty strings and psid starts at 0. The comment in the guide rate loop says what follows: a definition with no local match is still added, with empty values and PsId 0, so newFiedsArticle ends with one entry per active definition. The size of that list therefore depends on how many definitions the shop has, not on what the article holds.

That matters because, as the file header says, the method then writes new rows for the product in the current shop and its active languages. An entry that carries nothing probably still ends up as a write, and for a guide rate it goes out with a definition id of 0, which most likely points at no real definition. I want a caller to be able to avoid this. I do not want to impose it, because some shop may rely on an entry existing for every definition.

So I make it an optional last parameter, OnlyLocalValues, defaulting to false. The article synchronisation calls the method with just the product and the article, and that call still compiles and takes the old path. With the flag off, the new condition stops at its first operand and neither loop behaves differently. A static switch beside the two module flags would be the other natural form, but it would affect every run at once and would probably need a setting to feed it. A parameter leaves the choice with the code that starts the copy.

The filter belongs at the top of each loop, before the local variables are set. Filtering newFiedsArticle afterwards would be shorter, but by then an entry no longer says clearly whether it came from a local field or from the defaults, and PsId 0 would become a marker that later code has to interpret. Skipping the definition outright means that no half-filled entry exists. If everything is skipped the list is simply empty; the writing part should then have nothing to do, which still has to be checked when the option is first used.

What counts as a local value needs a decision. A missing field clearly does not count. A field that exists but is blank gives the shop just as little, so I treat it the same way. I test with string.IsNullOrEmpty and not with a whitespace check, because a value of spaces is something somebody entered and it is not this method's job to judge it. A value of "0" is text like any other and is kept.

The two kinds of field differ in one respect. A guide rate uses FieldValue as the rate and FieldValue2 as its comment, so a rate with only a comment still has something to show and should go through. For an extra field only FieldValue is of use, so letting FieldValue2 count would let a blank extra field slip past the filter. That is why the helper HasLocalFieldValue takes a SecondValueCounts argument, true in the rate loop and false in the extra field loop. One helper with that argument is easier to keep consistent than two nearly equal conditions.

Duplicate names need some care. The helper uses FirstOrDefault on FieldName, so it judges the first local field of that name, which is meant to be the same one the pairing copies from. If it accepted any field of the name, a blank first field followed by a filled second one would pass the filter and the blank value would still be copied. With the first match deciding, the answer agrees with what would be written.

Take an article whose only local field is "Guide A" with FieldValue "12", and a shop with active rate definitions "Guide A" and "Guide B". Today the list holds two entries, and the one for "Guide B" has two empty strings and PsId 0. With OnlyLocalValues set to true, "Guide B" finds no field, the helper returns false, the loop continues and only "Guide A" is left. With the flag omitted, both entries are there as before.

As a second case, take a local field "Origine" with an empty FieldValue and "x" in FieldValue2. If the definition is a guide rate, the helper returns true and the entry is kept with its comment. If it is an extra field, the helper returns false and the definition is skipped under the flag. Without the flag both kinds are still added.

Tests should pin the default first: two arguments give one entry per active definition. With the flag on, they should cover a missing field, a blank field, a comment alone for each kind, a value of "0", and a blank first field followed by a filled one of the same name. The comment in the rate loop and the file header describe the unconditional behaviour, so both have to mention the option.

@@ -2,7 +2,8 @@
  * Copies local additional-field values onto a shop product, works out how many units of a pack can
  * be sold from its components, and offers small helpers for matching specific prices.
  * ExecDWFProductExtraField first pairs each active remote definition with the local value of the
- * same name. It then writes new rows for the product in the current shop and in each of its active
+ * same name; on request it leaves out the definitions that have no local value. It then writes new
+ * rows for the product in the current shop and in each of its active
  * languages. GetStockPackParComposant reads the component list from F_NOMENCLAT and keeps the
  * lowest component quantity. SpecificPriceKey and PricesEqual give a composite key and a rounded
  * comparison, and SpecificPriceList groups id lists.
@@ -26,7 +27,16 @@
         public List<string> log_chrono = new List<string>();
         private PerfLap perfLapComposition = new PerfLap(String.Empty);
 
-        public void ExecDWFProductExtraField(PsProduct Product, Article Article)
+        /// <summary>
+        /// Copies the local additional fields of the article onto the shop product.
+        /// </summary>
+        /// <param name="Product">Shop product being synchronised.</param>
+        /// <param name="Article">Local article linked to the shop product.</param>
+        /// <param name="OnlyLocalValues">
+        /// False by default: every active definition is copied, with empty values when the article
+        /// has none. True: definitions without a local value are left out.
+        /// </param>
+        public void ExecDWFProductExtraField(PsProduct Product, Article Article, bool OnlyLocalValues = false)
         {
             // Nothing is read or written unless at least one of the two modules is active; each
             // module then adds its own definitions independently.
@@ -40,11 +50,17 @@
                 {
                     foreach (PsDwfProductGuiderates rate in new PsDWFProductGuideratesRepository().ListActive())
                     {
+                        // FieldValue2 holds the comment of a rate, so a comment alone is enough to
+                        // keep the definition.
+                        if (OnlyLocalValues && !HasLocalFieldValue(additionalFieldsArticle, rate.Name, true))
+                            continue;
+
                         string fieldvalue = "";
                         string fieldvalue2 = "";
                         int psid = 0;
-                        // A definition with no local match is still added, with empty values and
-                        // PsId 0, so newFiedsArticle ends with one entry per active definition.
+                        // Without OnlyLocalValues, a definition with no local match is still added,
+                        // with empty values and PsId 0, so newFiedsArticle then ends with one entry
+                        // per active definition.
                         if (additionalFieldsArticle
                             .Any(obj => obj.FieldName == rate.Name))
                         {
@@ -71,6 +87,11 @@
                 {
                     foreach (PsDwfProductExtraField extraField in new PsDWFProductExtraFieldRepository().ListActive())
                     {
+                        // Only FieldValue is written for an extra field, so FieldValue2 alone does
+                        // not keep the definition.
+                        if (OnlyLocalValues && !HasLocalFieldValue(additionalFieldsArticle, extraField.FieldName, false))
+                            continue;
+
                         string fieldvalue = "";
                         string fieldvalue2 = "";
                         int psid = 0;
@@ -186,6 +207,23 @@
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the local field called Name holds something to copy. Only the first field of
+        /// that name is examined, because it is the one whose values are copied. FieldValue2 is taken
+        /// into account only when SecondValueCounts is true.
+        /// </summary>
+        private static bool HasLocalFieldValue(List<ArticleAdditionalField> Fields, string Name, bool SecondValueCounts)
+        {
+            ArticleAdditionalField field = Fields.FirstOrDefault(obj => obj.FieldName == Name);
+            if (field == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(field.FieldValue))
+                return true;
+
+            return SecondValueCounts && !string.IsNullOrEmpty(field.FieldValue2);
         }
 
         /// <summary>
